Once a collection completes, the stream clock goes back to zero, so nobody can ask how far the finished collection got. Code that reacts to completion sees either the final time or zero, depending on whether it runs before or after the clock. Please keep the stream time and the number of frames that the most recently completed collection ended with, readable until another one completes, and clearly distinguishable from "nothing has completed yet". A repeated completion must not wipe them. The live stream time must keep behaving exactly as it does today, including its resets.

The clock counts frames as batches arrive and converts the running count to StreamTime. Both the start handler and the completion handler are a bare call to Reset, which sets the count and StreamTime to zero. For a start that is right. For a completion it means the final values are discarded at the very moment someone would want them. Another completion handler on the same pipeline can read the final StreamTime if it is invoked before the clock's handler, and reads zero if it is invoked after, so the answer depends on subscription order.

The simplest alternative would be to stop resetting on completion and let StreamTime linger until the next start. I reject that because the header comment states the reset on completion as part of the contract, and anything reading StreamTime between collections gets zero today. I would rather add separate values, LastCollectionStreamTime and LastCollectionFrameCount, and leave StreamTime alone. They go on the class itself: DataStreamContext and SimulatedStreamContext both hold the clock as a StreamClock, so they can reach the new members without the IStreamClock interface growing and affecting any other implementer.

I avoid calling the time a duration. StreamTime comes out of a converter that can carry a start trigger offset, so with an offset the last value is probably relative to the trigger and not to the first frame. Recording exactly what StreamTime held, under a name that says so, keeps the two consistent. The frame count sits beside it because it is the raw quantity and does not depend on the offset. Both are nullable, since zero is a legitimate result for a collection that completes without delivering a frame, and it should not look the same as a clock that has seen no completion.

Copying the values in the completion handler before Reset is nearly enough, but a second completion with no start in between would then copy the zeros left by the first one. I therefore track whether a collection is in progress: the start handler sets the flag after resetting, and the completion handler records only while it is set, then clears it. The same check covers a clock constructed while a collection is already running. It missed the start, its count is partial, and it is better to record nothing than a number that looks authoritative. Reset still runs on every completion, as now.

Take batches of 5 and 3 frames followed by a completion. Under the present lines the count reaches 8, StreamTime is converted from frame 8, and after the completion only zero remains. With the new lines StreamTime is still zero afterwards, while LastCollectionFrameCount is 8 and LastCollectionStreamTime is the value StreamTime had just before. If a second completion arrives directly, those stay as they are. If a new collection starts, completes and delivers nothing, they become 0 and 0. A start that never reaches completion leaves the earlier results in place, because that collection did not complete.

Two limits remain. A completion handler attached to the pipeline before the clock still runs first and will see the previous collection's results, so such code should read StreamTime, or attach later. Also, when frames come from a separate source such as the API bridge, a batch could conceivably arrive after the pipeline announces completion; it would not be included in the recorded values. Whether the bridge can do that has to be checked, but guessing at a grace period here would be worse than a plain rule.

Tests should pin the 5 and 3 case with StreamTime back at zero, null for both values before any completion, the repeated completion, the empty collection giving zero and not null, and a completion without a start recording nothing. One more should check that the old results stay readable while the next collection is running. The header comment should mention the retained values, and Reset deserves a short remark that leaving them untouched is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Tracks elapsed stream time by counting the frames received during a collection, and resets on
- * collection start and completion. Start and completion always come from the pipeline. Frames come
- * either from the pipeline or from an ICustomDataReadySource such as the API bridge, depending on
- * which public constructor is used.
+ * collection start and completion. The stream time and frame count that a collection ended with
+ * stay readable until another collection completes. Start and completion always come from the
+ * pipeline. Frames come either from the pipeline or from an ICustomDataReadySource such as the API
+ * bridge, depending on which public constructor is used.
  */
 using SolmeLix.DataConverters;
 using SolmeLix.DataConverters.Utility;
@@ -33,9 +34,24 @@
     }
 
     public double StreamTime { get; private set; }
+    /// <summary>
+    /// The StreamTime that the most recently completed collection ended with, or null if no
+    /// collection has completed yet. It keeps its value while the next collection runs.
+    /// </summary>
+    public double? LastCollectionStreamTime { get; private set; }
+    /// <summary>
+    /// The number of frames received during the most recently completed collection, or null if no
+    /// collection has completed yet.
+    /// </summary>
+    public uint? LastCollectionFrameCount { get; private set; }
+    private bool _isCollecting = false;
     private uint _numFramesProcessed = 0;
     private TimeStampToFrameNumberOffsetConverter _timeStampToFrameNumberOffsetConverter = new(false, 0);
-    private void OnCollectionStarted(object sender, CollectionStartedEvent e) => Reset();
+    private void OnCollectionStarted(object sender, CollectionStartedEvent e)
+    {
+        Reset();
+        _isCollecting = true;
+    }
     /// <summary>
     /// Frame counts accumulate across batches: after batches of 5 and 3 frames, StreamTime is
     /// converted from frame 8.
@@ -53,11 +69,23 @@
         }
         StreamTime = _timeStampToFrameNumberOffsetConverter.ConvertToTimeStamp((_numFramesProcessed,0));
     }
-    private void OnCollectionComplete(object sender, CollectionCompleteEvent e) => Reset();
+    private void OnCollectionComplete(object sender, CollectionCompleteEvent e)
+    {
+        // Without a start there is nothing whole to record: either the clock has already been reset
+        // by an earlier completion, or it was created midway through the collection.
+        if (_isCollecting)
+        {
+            LastCollectionStreamTime = StreamTime;
+            LastCollectionFrameCount = _numFramesProcessed;
+            _isCollecting = false;
+        }
+        Reset();
+    }
     private void Reset()
     {
         _numFramesProcessed = 0;
         _timeStampToFrameNumberOffsetConverter = new(false, 0);
         StreamTime = 0;
+        // The LastCollection values are left alone on purpose, so they outlive the reset.
     }
 }
